When the relation between a fact and a tables-union dimension is built, a column that cannot be matched in the dimension or in the fact stage is silently left out. The user sees either a bare "Relation between dimension and fact is missing!" or a relation that looks fine but joins on fewer columns than the source defines. We want the dimension's action description and the missing-relation error to name the columns that could not be matched, and say on which side each is missing. When every column matches, both texts should read as they do today.

ReloadFactDimRelation turns each source relation column into a pair of a fact stage column and a dimension column. Both lookups use FirstOrDefault, and the condition is only added when dwhColumn and stageColumn are both non-null. There is no other branch, so a failed lookup leaves no trace. The method already knows exactly which column failed and on which side, and throws that knowledge away.

The cost shows up in two ways. If nothing matches, HasAnyRelationshipCondition is false and the user gets a fixed sentence saying the relation is missing, with no hint about which column to look at. If only some columns match, that check passes, because it asks for any condition and not for all of them. The relation is then narrower than the source defines, and a join on part of a key can attach facts to the wrong members. The second case is the worse one, since nothing draws attention to it.

I want to keep the knowledge where it arises and show it in the two texts the class already produces. A private list of strings holds one entry per unmatched column, and ReloadFactDimRelation empties it right where it clears FactDimensionRelation. The two are therefore always from the same run: switching to a dimension that has all the columns cannot leave complaints from the previous one behind.

The obvious stricter alternative is to refuse a dimension whose relation is only partly matched. I decide against it. It would turn setups that are accepted today into errors, and some of them may be deliberate. Naming the columns lets the user judge, and a hard rule can still come later. For the same reason the state stays Bad_MissingFactDimRelation, and only when no condition exists at all; just its message gets longer.

Each entry uses the generated dimension column name, columnName in the loop and dimColName for the fixed field. That is the name the dimension lookup searches for, so it is the one a user can compare with the dimension's columns. It also spares me from relying on display properties of the source column type. The recording helper takes that name and two booleans, so it does not care about the types of the looked-up objects, and both places can share it. I leave the lookups themselves alone, even though the two blocks look alike, because merging them is a separate matter.

Take a relation over two columns whose generated names are CustomerId and CompanyId, where the dimension has only CustomerId and the fact stage has both. Under the present lines one condition is added, CompanyId vanishes, and DimensionActionDescription shows the base text and whatever FactDimRelationInfo returns. With the new lines the same condition is added, and the description ends with a further line, "Unresolved relation columns: CompanyId (not in dimension)".

Now suppose the dimension has neither column and the fact stage lacks CompanyId. Today the message is "Relation between dimension and fact is missing!" and nothing more. Afterwards it continues on the same line with "Unresolved relation columns: CustomerId (not in dimension), CompanyId (not in dimension or fact stage)". I keep it on one line because an error text is probably displayed in a narrow spot, and the description can use the same string as it is.

The description needs some care with separators. The present expression joins the base text and FactDimRelationInfo with a newline and trims trailing newline characters, so an empty relation info leaves no blank line. I keep that expression whole and append a newline and the unresolved text only after the trim, and only when there is something to report. With an empty list the getter returns exactly the string it returns now, and with no relation info but some unmatched columns there is no gap in between.

The list must not reach the saved JSON, since it describes one rebuild and not a user's choice. A private field without a JSON attribute is skipped by Newtonsoft's default member handling, so the stored format stays as it is. The consequence is that a loaded object reports nothing until its relation is rebuilt, which I note in the comment on the field. The field initializer runs before the base constructor, so the list exists even if base code reads the description early. Measure groups create these objects through the constructor and read Action, and neither is affected. Whether a bound view re-reads the description after a rebuild still has to be checked, but the relation info already shown there has the same need.

A test should pin four cases: all columns matched, where both texts are identical to today's; a column missing only in the dimension; one missing only in the fact stage; and one missing in both. It should also rebuild against a complete dimension after an incomplete one and expect the unresolved text to be gone, and cover the fixed field as well as a related field, since each has its own call.

@@ -41,6 +41,13 @@
         }
         #endregion MVVM
 
+        /// <summary>
+        /// Relation columns that the last ReloadFactDimRelation run could not match, each with the
+        /// side it is missing on. Not saved to JSON, so it is empty after loading until the
+        /// relation is rebuilt.
+        /// </summary>
+        private readonly List<string> _unresolvedRelationColumns = new List<string>();
+
         [JsonIgnore]
         public override string DimensionActionDescription
         {
@@ -48,7 +55,13 @@
             {
                 // TrimEnd strips trailing newline characters, so when FactDimRelationInfo returns
                 // nothing the added separator disappears and only the base description remains.
-                return (base.DimensionActionDescription + Environment.NewLine + FactDimRelationInfo()).TrimEnd(Environment.NewLine.ToCharArray());
+                string description = (base.DimensionActionDescription + Environment.NewLine + FactDimRelationInfo()).TrimEnd(Environment.NewLine.ToCharArray());
+
+                // Appended after the trim, so no blank line appears when the relation info is empty.
+                if (_unresolvedRelationColumns.Count > 0)
+                    description += Environment.NewLine + UnresolvedRelationInfo();
+
+                return description;
             }
         }
 
@@ -149,7 +162,11 @@
                         // object with both problems reports Bad_MissingFactDimRelation.
                         if (!FactDimensionRelation.HasAnyRelationshipCondition)
                         {
-                            RefreshObjectState("Relation between dimension and fact is missing!", CustomizationObjectState.Bad_MissingFactDimRelation);
+                            string missingRelationMsg = "Relation between dimension and fact is missing!";
+                            if (_unresolvedRelationColumns.Count > 0)
+                                missingRelationMsg += " " + UnresolvedRelationInfo();
+
+                            RefreshObjectState(missingRelationMsg, CustomizationObjectState.Bad_MissingFactDimRelation);
                             return false;
                         }
 
@@ -239,10 +256,11 @@
         /// Rebuilds the conditions from the first relation table of the stage column's source
         /// relation. Each related-field relationship, plus only the first fixed-field relationship,
         /// becomes a pair of a fact stage column and a DWH dimension column. Any pair whose DWH
-        /// column or stage column cannot be found is skipped.
+        /// column or stage column cannot be found is skipped and recorded as unresolved.
         /// </summary>
         private void ReloadFactDimRelation()
         {
+            _unresolvedRelationColumns.Clear();
             FactDimensionRelation.Clear();
 
             // The exact type comparison means subclasses of SourceColumn leave the relation empty.
@@ -270,6 +288,8 @@
                             StageTableObject stageTableObject = SourceTableIsqltable as StageTableObject;
                             StageColumnObject stageColumn = stageTableObject?.Columns.FirstOrDefault(y => y.SourceColumn == relatedFieldCondition.Column);
 
+                            RecordIfUnresolved(columnName, dwhColumn != null, stageColumn != null);
+
                             if (dwhColumn != null && stageColumn != null)
                             {
                                 FactDimensionRelation.AddCondition(new StageColumnItem(stageColumn), dwhColumn);
@@ -292,6 +312,8 @@
                             ISqlTable SourceTableIsqltable = Parent.FactObject.Stage.Tables.FirstOrDefault(x => (x as StageTableObject)?.SourceTable == fixedFieldCondition.Column.Parent);
                             StageTableObject stageTableObject = SourceTableIsqltable as StageTableObject;
                             StageColumnObject stageColumn = stageTableObject?.Columns.FirstOrDefault(y => y.SourceColumn == fixedFieldCondition.Column);
+
+                            RecordIfUnresolved(dimColName, dwhColumn != null, stageColumn != null);
 
                             if (dwhColumn != null && stageColumn != null)
                             {
@@ -303,6 +325,31 @@
             }
         }
 
+        /// <summary>
+        /// Remembers a relation column that is missing in the dimension, in the fact stage, or in
+        /// both; a column found on both sides is not recorded.
+        /// </summary>
+        private void RecordIfUnresolved(string dwhColumnName, bool foundInDimension, bool foundInFactStage)
+        {
+            if (foundInDimension && foundInFactStage)
+                return;
+
+            string reason;
+            if (foundInDimension)
+                reason = "not in fact stage";
+            else if (foundInFactStage)
+                reason = "not in dimension";
+            else
+                reason = "not in dimension or fact stage";
+
+            _unresolvedRelationColumns.Add(dwhColumnName + " (" + reason + ")");
+        }
+
+        private string UnresolvedRelationInfo()
+        {
+            return "Unresolved relation columns: " + string.Join(", ", _unresolvedRelationColumns);
+        }
+
         protected override void RefreshRolePlayingDimensionsInfo()
         {
             // Role-playing info applies only to a not-yet-added Existing dimension whose name
